A weapon's only damage rate today is the average over the whole time it has been equipped. The longer a run lasts, the less that number moves: a weapon that has just become much stronger still reads close to its old value, and one that has stopped hitting fades only slowly. Please let other code also read a weapon's damage per second over roughly the last five seconds of equipped time, rounded to a whole number like the existing average. It should never go negative if the damage total is reset. The existing average must keep its current results.

AverageDPS is a lifetime figure. Its comment states the rule: below one second of equip time the raw damage total comes back, and after that the damage is divided by the whole elapsed seconds and rounded. The inputs are two running totals, DealtDamage and EquippedTime, and nothing records how either one got to its present value. That makes the figure sound as a summary of a run and poor as a reading of what the weapon does now.

A worked case shows the gap. A weapon deals 10 damage per second for 60 seconds, then an upgrade takes it to 50 per second for 5 more. The totals are 850 damage over 65 seconds, so AverageDPS gives 850 / 65, about 13.08, rounded to 13. The weapon is five times stronger and the number has moved by 3. With a second figure that compares the totals now with the totals at the 60 second mark, the result is 250 / 5, which is 50.

The opposite case matters as much. If the same weapon deals 600 damage in 60 seconds and then hits nothing for 10, AverageDPS reads 600 / 70, rounded to 9, and still looks alive. A recent figure has to fall to 0 once the last hit is older than the window, because the total no longer differs from the oldest remembered one.

I leave AverageDPS as it is and put RecentDPS beside it. GameplayManager copies AverageDPS into a result field named averageDPS, and a lifetime average is what that name promises. Narrowing the existing getter to a window would change that result without anyone asking for it, so only its comment grows, to say which span it covers and where to find the other figure.

The obvious way to build a recent figure is to log every hit with a time. That does not fit here, since the enemy code adds straight to weapon.DealtDamage and the weapon is never told about a hit. Turning that into a method call would reach into other files. Sampling the two totals needs nothing from them: the difference between now and an earlier sample is exactly the damage added in between, however many hits it came from.

The place to sample is UpdateEquippedTime, which already asks to be called once per frame while the weapon is equipped. I take the sample before the time advances, so the first one marks the true starting point, normally zero time and zero damage. If I sampled afterwards, damage dealt before the first update would be folded into the baseline together with a frame of time. The comment on that method names only AverageDPS as depending on the per-frame call, so it has to mention the new figure too.

Sampling every frame would work but would make the queue length depend on the frame rate. A spacing of 0.25 seconds holds it to about twenty entries for a five second window. The cost is that the measured span at ordinary frame rates sits slightly under five seconds instead of exactly on it. That does no harm, because the getter divides by the real distance to the oldest sample and not by the nominal window, so the rate stays honest whatever the span turns out to be.

Old samples go after the time has advanced, while the oldest is more than the window behind. One sample always stays, so a single very long frame cannot empty the queue; the figure then covers that longer stretch until fresh samples arrive. Time here is equipped time and not wall time, which means that a pause with no time advancing leaves the figure where it was, and a weapon whose method is not called does not age its samples either.

Short spans need care, because dividing a first hit by a few hundredths of a second would give an absurd spike. I treat any span under one second as one second, which lines up with the rule that AverageDPS already follows. At half a second with 30 damage dealt from a zero start, AverageDPS returns 30 and RecentDPS returns 30 / 1, also 30. Before the first update there is no sample at all, and there I return AverageDPS, the best answer available at that point.

Since outside code can write the totals, they may also be set back, for example at the start of a new run; whether anything does that still has to be checked. A sample holding 600 damage is useless against a total of 0. When either total is below the latest sample, the recorder clears the queue and starts again from the new values. Between such a reset and the next update the getter could still meet an old sample, so it clamps the damage difference at 0. What this cannot detect is a total that is reset and climbs back past the latest sample before the next update, and I accept that.

I keep the window and the spacing as private constants and not as inspector fields. A serialized setting would become part of every weapon prefab, and different windows per weapon would make their numbers hard to compare side by side. The sample itself is a small private struct with both totals, so the time and the damage cannot drift apart, and the queue only needs the generic collections namespace from the standard library. MutagenicMenaceWeapon derives from Weapon and gets the figure with no work of its own.

A test should pin down the upgrade case, where the recent figure reaches about 50 while the average stays at 13, and the idle case, where it reaches 0 after the window has passed. It should also cover the first second, a read before any update, and a reset of DealtDamage to 0 read both before and after the next update, with neither read negative. Finally, AverageDPS should give 24 for 95 damage over 4.7 seconds, the example its comment already carries, whether or not samples exist.

@@ -5,15 +5,26 @@
  * the NoPlayer and NoMultipliers getters return the intermediate sums. Getters are recomputed on
  * every read, so changes to data, modifiers or player stats apply at once. A weapon may have an
  * owner weapon, and GetBaseWeapon follows that chain to its root. EquippedTime and DealtDamage
- * feed AverageDPS.
+ * feed AverageDPS, and samples of the two taken along the way feed RecentDPS, which covers only
+ * the last few seconds.
  */
 using System;
+using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class Weapon : MonoBehaviour
 {
+
+   /// <summary>
+   /// Seconds of equipped time that RecentDPS looks back over.
+   /// </summary>
+   private const float RecentDamageWindow = 5f;
+   /// <summary>
+   /// Least equipped time between two samples, which keeps their number independent of frame rate.
+   /// </summary>
+   private const float RecentDamageSampleInterval = 0.25f;
 
    [SerializeField]
    protected WeaponData _data;
@@ -192,7 +203,8 @@
    /// <summary>
    /// Under one second of equip time the raw damage total is returned. After that, damage is
    /// divided by the whole elapsed seconds and rounded, e.g. 95 over 4.7 s gives 95 / 4 = 23.75,
-   /// rounded to 24.
+   /// rounded to 24. This covers the whole time equipped; RecentDPS covers only the last few
+   /// seconds.
    /// </summary>
    public float AverageDPS
    {
@@ -205,7 +217,31 @@
       }
    }
 
+   /// <summary>
+   /// Damage per second over about the last RecentDamageWindow seconds of equipped time, e.g. 250
+   /// damage in the last 5 s gives 50. Spans under one second count as one second, and before the
+   /// first sample exists this equals AverageDPS.
+   /// </summary>
+   public float RecentDPS
+   {
+      get
+      {
+         if (_damageSamples.Count == 0)
+            return AverageDPS;
+
+         DamageSample oldest = _damageSamples.Peek();
+         float elapsed = Mathf.Max(EquippedTime - oldest.EquippedTime, 1f);
+         // A total that was reset since the last update would otherwise give a negative rate.
+         float damage = Mathf.Max(DealtDamage - oldest.DealtDamage, 0f);
+         return Mathf.Round(damage / elapsed);
+      }
+   }
+
    private Weapon _weaponOwner;
+
+   // Oldest sample first.
+   private readonly Queue<DamageSample> _damageSamples = new Queue<DamageSample>();
+   private DamageSample _latestDamageSample;
 
    public event Action<Weapon> WeaponOwnerChanged;
 
@@ -315,11 +351,30 @@
 
    /// <summary>
    /// Adds one frame's time per call, so it must be called once per frame while the weapon is
-   /// equipped for AverageDPS to be right.
+   /// equipped for AverageDPS and RecentDPS to be right. The sample is taken before the time
+   /// advances, so the first one marks the starting point.
    /// </summary>
    public void UpdateEquippedTime()
    {
+      RecordDamageSample();
       EquippedTime += Time.deltaTime;
+
+      // One sample always stays, even after a frame longer than the window.
+      while (_damageSamples.Count > 1 && EquippedTime - _damageSamples.Peek().EquippedTime > RecentDamageWindow)
+         _damageSamples.Dequeue();
+   }
+
+   private void RecordDamageSample()
+   {
+      // A total below the latest sample was reset from outside, so the old samples are useless.
+      if (EquippedTime < _latestDamageSample.EquippedTime || DealtDamage < _latestDamageSample.DealtDamage)
+         _damageSamples.Clear();
+
+      if (_damageSamples.Count > 0 && EquippedTime - _latestDamageSample.EquippedTime < RecentDamageSampleInterval)
+         return;
+
+      _latestDamageSample = new DamageSample(EquippedTime, DealtDamage);
+      _damageSamples.Enqueue(_latestDamageSample);
    }
 
    public void DestroyWeapon()
@@ -329,4 +384,19 @@
          Destroy(gameObject);
    }
 
+   /// <summary>
+   /// Both running totals as they stood at one moment.
+   /// </summary>
+   private struct DamageSample
+   {
+      public readonly float EquippedTime;
+      public readonly float DealtDamage;
+
+      public DamageSample(float equippedTime, float dealtDamage)
+      {
+         EquippedTime = equippedTime;
+         DealtDamage = dealtDamage;
+      }
+   }
+
 }
